Settings accessors can only be registered and resolved with one to four providers, each fixed at compile time as a type argument. A setup with five providers, or one that picks its providers from configuration at startup, has no public way in.

RegisterSharedSettingsAccessor and ResolveSettingsAccessor should also accept a list of provider types of any length, in order. Naming must match the existing forms, so an accessor registered one way resolves the other way. An empty list, or a type that is not an IReadOnlyProvider, should be refused immediately with an ArgumentException. Existing calls must behave as before.

The widest public registration form takes TProvider1 to TProvider4 and turns them into typeof expressions for RegisterSharedSettingsAccessorInternal. Its own summary admits the limit: more providers can only be passed through the private helper, which takes a params array. Resolution has the same ceiling, since its widest form hands four typeof values to ResolveSettingsAccessorInternal. So the machinery underneath already copes with any number of providers, and only the public surface stops at four.

The count is only half of the gap. Type arguments have to be written in source, so a host that decides at startup which providers to stack cannot use any of these forms without reflection or a branch for each combination. Adding a five-provider overload to each side would move the ceiling by one and leave that case untouched. An overload with TRoot as its only type argument and a params Type array after it covers both needs at once.

I keep the existing method names for the new forms. They differ from the others in the number of type arguments, so a call such as RegisterSharedSettingsAccessor with a root and two providers still binds to the same method as today. The constraint on TRoot stays IRoot plus new(), as everywhere else here.

Making the private helpers public would be the shortest route, but it would drop a guarantee. Inside the registration factory each provider is resolved from its Type and cast to IReadOnlyProvider, and the comment there explains that the cast cannot fail because the constraints of the public overloads require that interface. A caller's array carries no such constraint. If typeof(string) got in, registration would succeed, and the mistake would surface only when the factory runs, as a resolution or cast failure far from the line that caused it.

The array forms therefore need their own check before they reach the helpers. A small private method, CheckProviderTypes, tests each entry with IsAssignableFrom against IReadOnlyProvider and throws an ArgumentException naming the offending type. For typeof(string) the message starts with "'System.String' does not implement IReadOnlyProvider." A null entry fails the same test, so it needs no separate branch. The comment beside the cast has to mention this check, because the constraints alone no longer explain why the cast is safe.

An empty list deserves refusal too. The registration name is string.Join over the simple type names, so no providers would give an empty name and a settings object with nothing behind it. That state cannot be reached through the generic forms, and with params it becomes as easy as forgetting the arguments. Both a missing array and a zero-length one get an ArgumentException saying that at least one provider type is required.

There is a subtler trap in timing. The name is computed when the accessor is registered, but the providers are read from the captured array when the factory runs. With the generic forms nobody else holds that array. With a caller's array, registering MyA and MyB and then overwriting the first slot with MyC would leave an accessor named "MyA.MyB" that resolves MyC and MyB. CheckProviderTypes therefore copies the array first, validates the copy and returns it, and the helper only ever captures the copy. In the same example the accessor keeps MyA and MyB whatever happens to the original array afterwards.

For ordinary input the results line up with what exists. Passing typeof(MyA) and typeof(MyB) gives the name "MyA.MyB", which is what the two-provider generic form gives, so either form can register and the other resolve. Five types, which no public form takes now, give "MyA.MyB.MyC.MyD.MyE". Order still matters in the same way: asking for MyB and then MyA looks for "MyB.MyA" and does not match. I leave the naming itself alone, since changing it would affect every accessor already registered.

I run the same check on the resolving side. Strictly, a wrong type there would simply produce a name that was probably never registered, but the container's complaint would then be about a missing name and not about the bad argument. One shared check keeps both sides consistent. The two summaries that describe how providers reach the helpers also need correcting, because the statement that more than four can only go through the private helper stops being true.

Tests should pin down a five-type registration resolved through the array form, and a two-type registration made with one form and resolved with the other, in both directions. They should also cover the ArgumentException for an empty list and for typeof(string) on both methods, and an array modified between registration and first resolution, where the settings must still come from the types originally passed. The provider types themselves still have to be resolvable by the container when the factory runs, so those tests need to register them or use types the container can build by itself.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that register settings services in an IIdeaContainer and resolve settings
  * accessors back out of it. The public overloads turn their provider type arguments into a Type
- * array and pass it to one private registration helper or one private resolution helper. Both
+ * array, or take a checked copy of an array from the caller, and pass it to one private
+ * registration helper or one private resolution helper. Both
  * helpers build the same registration name by joining the providers' simple type names with dots.
  * An accessor can therefore be resolved only after it has been registered with the same provider
  * types in the same order. The other registration methods are shortcuts that chain the converter,
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Four-provider form; more providers can only be passed through the private helper, which
-        /// takes a params array.
+        /// Four-provider form; longer lists, and lists known only at run time, go through the
+        /// overload that takes an array of provider types.
         /// </summary>
         public static IIdeaContainer RegisterSharedSettingsAccessor<TRoot, TProvider1, TProvider2, TProvider3, TProvider4>(this IIdeaContainer container)
             where TRoot : IRoot, new()
@@ -74,6 +75,19 @@
             where TProvider4 : class, IReadOnlyProvider
         {
             return container.RegisterSharedSettingsAccessorInternal<TRoot>(typeof(TProvider1), typeof(TProvider2), typeof(TProvider3), typeof(TProvider4));
+        }
+
+        /// <summary>
+        /// Takes any number of provider types, in order. The name is built as in the generic
+        /// overloads, so an accessor registered here can be resolved through them and vice versa.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is empty, or one of the types does not implement IReadOnlyProvider.
+        /// </exception>
+        public static IIdeaContainer RegisterSharedSettingsAccessor<TRoot>(this IIdeaContainer container, params Type[] providers)
+            where TRoot : IRoot, new()
+        {
+            return container.RegisterSharedSettingsAccessorInternal<TRoot>(CheckProviderTypes(providers));
         }
 
         /// <summary>
@@ -213,6 +227,19 @@
            where TProvider4 : class, IReadOnlyProvider
         {
             return container.ResolveSettingsAccessorInternal<TRoot>(typeof(TProvider1), typeof(TProvider2), typeof(TProvider3), typeof(TProvider4));
+        }
+
+        /// <summary>
+        /// Lookup for any number of provider types; they must be the registered ones, in the same
+        /// order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is empty, or one of the types does not implement IReadOnlyProvider.
+        /// </exception>
+        public static ISettings<TRoot> ResolveSettingsAccessor<TRoot>(this IIdeaContainer container, params Type[] providers)
+            where TRoot : IRoot, new()
+        {
+            return container.ResolveSettingsAccessorInternal<TRoot>(CheckProviderTypes(providers));
         }
 
         /// <summary>
@@ -235,8 +262,8 @@
                 .RegisterFactory<ISettings<TRoot>>(string.Join(".", providers.Select(provider => provider.Name)), c =>
                 {
                     // Providers are passed as an array in registration order. The cast cannot fail
-                    // for the public overloads, because their constraints require
-                    // IReadOnlyProvider.
+                    // for the public overloads, because their constraints, or CheckProviderTypes
+                    // for an array from the caller, require IReadOnlyProvider.
                     var settingsAccessor = new Settings<TRoot>(c.Resolve<IKeyBuilder>(), 
                         providers.Select(provider => (IReadOnlyProvider)c.Resolve(provider)).ToArray(), 
                         c.Resolve<IValuesToObjectTreeConverter>(), 
@@ -260,6 +287,31 @@
         }
 
         /// <summary>
+        /// Checks at run time what the generic overloads check through their constraints, and
+        /// returns a copy of the array.
+        /// </summary>
+        private static Type[] CheckProviderTypes(Type[] providers)
+        {
+            if (providers == null || providers.Length == 0)
+            {
+                throw new ArgumentException("At least one provider type is required.", nameof(providers));
+            }
+
+            // The settings factory reads the array when it runs, after the name has been fixed, so
+            // later changes to the caller's array must not reach it.
+            var checkedProviders = providers.ToArray();
+            foreach (var provider in checkedProviders)
+            {
+                if (!typeof(IReadOnlyProvider).IsAssignableFrom(provider))
+                {
+                    throw new ArgumentException($"'{provider}' does not implement {nameof(IReadOnlyProvider)}.", nameof(providers));
+                }
+            }
+
+            return checkedProviders;
+        }
+
+        /// <summary>
         /// Sets up project settings over three providers in this order: in-memory (PerResolve),
         /// Windows user, and the project factory provider. FactoryProvider&lt;TRoot&gt; is also
         /// mapped to TFactoryProvider, and the accessor is named
